The multiplayer deck panel can only ever show one unit. It looks up a single anchor, and a refresh touches only the first unit, so a layout with two or three units side by side cannot use it. Let whoever creates the panel choose how many unit slots it has, with a count below one rejected, and let the panel report that number. Every placed unit should be refreshed, and slots left empty should be skipped, including an empty first slot, which fails on refresh today. Panels created as they are now must keep their single slot.

The limit to one unit sits in two places that have to agree. Awake allocates m_UnitRoot with length 1 and fills it from the anchor named Unit0, and updateUnit calls updateParam on m_Unit[0] alone. The loop in setUnit, by contrast, already walks the whole array it is given and pairs m_Unit[i] with m_UnitRoot[i]. So placement is written for several units, while the anchors and the refresh are written for one.

Take an array of two units, both present. Under the present lines the loop places the first at m_UnitRoot[0], then reaches i = 1 and reads m_UnitRoot[1] from an array of length 1, which throws IndexOutOfRangeException. The comment above the loop states this restriction as at most one entry. Even if a second anchor were there, updateUnit would leave the second unit with stale parameters, because it never looks past index 0.

I want the number of slots to be a property of the panel, fixed when it is built. The other obvious route is to size things from the array passed to setUnit, but Awake resolves the anchors and probably runs before any units arrive, so the count has to be known by then. Probing for Unit1, Unit2 and so on until one is missing is also tempting, but that depends on what getGameObject does with an unknown name. Some indexers return null and others throw, and I would rather not build on a guess. It would also let a stray object in the prefab change the panel's behaviour silently.

The existing one-argument constructor stays and forwards a count of 1, so code that creates the panel today compiles and gets the same single slot. A second constructor takes the count. I prefer that to an optional parameter on the existing one, because the one-argument signature then remains a real constructor, which also matters if anything creates controllers through reflection. A count below 1 throws ArgumentOutOfRangeException: zero or negative slots make no sense for a panel whose purpose is to show units, and failing at construction is clearer than a negative array size failing later in Awake.

In Awake the array takes the chosen length and each entry is looked up as "Unit" followed by its index. With a count of 1 that produces exactly one lookup, for "Unit0", so the default panel asks its prefab for the same name as before. With a count of 3 it asks for Unit0, Unit1 and Unit2. The numbering simply continues the name already in use, so a prefab author only has to add anchors in the same pattern.

One ordering point deserves a check. The count is stored in the constructor body, after the base constructor has finished. If the base constructor called Awake itself, the count would still be 0 at that moment. That is unlikely, since Awake reads a component from this.Object and the prefab is probably instantiated later, but it is worth confirming in the base class before relying on a count above 1.

The refresh becomes a loop over m_Unit that skips null entries. The skip is needed because setUnit already accepts nulls, and with several slots an empty one in the middle is an ordinary situation. It does change one result for the single-slot panel. With an array holding one null, updateUnit today dereferences m_Unit[0] and throws NullReferenceException; afterwards it does nothing. A zero-length array likewise goes from an index error to a harmless no-op. Calling updateUnit before setUnit still fails, since m_Unit itself is null then, and the comment keeps that requirement.

For a concrete case, take a panel built with three slots and given { a, null, c }. Awake resolves three anchors, setUnit puts a under Unit0 and c under Unit2, and updateUnit( true ) passes true to a and c and leaves the middle alone. Under the present lines the same array fails in setUnit at index 2, because only one root exists. An array shorter than the slot count is also fine: the loop stops at its end and the remaining anchors stay unused.

I leave the overfull case as it is. A unit beyond the last anchor still runs off the end of m_UnitRoot, now at the chosen count and not always at 1. Dropping the extra units quietly would hide a mistake in the caller. To make the limit easy to respect, the panel exposes its slot count as a read-only property, so calling code can size its array from it. The comment in setUnit and the header at the top both describe a single slot, so both have to be reworded.

Tests should pin the default first: a panel from the one-argument constructor reports 1 slot and looks up only Unit0. Then a three-slot panel with a gap should have both present units refreshed with the force value that was passed, and no exception for the gap. A count of 0 and a count of -1 should both be rejected at construction. It also remains to be checked that any prefab used with a higher count really carries the extra anchors, because a missing one would probably surface only when a unit is placed there.

@@ -1,6 +1,7 @@
 /*
- * Multiplayer variant of the deck panel with a single unit slot anchored at Unit0 and no reserve.
- * setReserveUnit and SetDeckSamurai do nothing, and updateUnit refreshes only the first unit.
+ * Multiplayer variant of the deck panel with no reserve. It has one unit slot unless the creator
+ * asks for more; the slots are anchored at Unit0, Unit1 and so on.
+ * setReserveUnit and SetDeckSamurai do nothing, and updateUnit refreshes every unit that is set.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
 		/// </summary>
 		cPrefabControllerFieldUIUnit[] m_Unit;
 		
+		/// <summary>
+		/// Slot count used when the creator does not choose one.
+		/// </summary>
+		const int DEFAULT_SLOT_NUM = 1;
+		
+		/// <summary>
+		/// Number of unit slots, one anchor each.
+		/// </summary>
+		readonly int m_SlotNum;
+		
 		GameObject[]						m_UnitRoot;
 		//------------------------------------------------------------
 		/// <summary>
@@ -27,8 +38,30 @@
 		/// <para>親を設定します</para>
 		/// </summary>
 		public cPrefabControllerFieldUIDeckMulti( aSceneController parentScene ) : 
+			this( parentScene, DEFAULT_SLOT_NUM )
+		{	
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// cPrefabControllerFieldUIDeckMulti( constructor ).
+		/// <para>The prefab must hold the anchors Unit0 to Unit(slotNum - 1)</para>
+		/// </summary>
+		public cPrefabControllerFieldUIDeckMulti( aSceneController parentScene, int slotNum ) :
 			base( parentScene )
-		{	
+		{
+			if( slotNum < 1 ) {
+				throw new ArgumentOutOfRangeException( "slotNum" );
+			}
+			m_SlotNum = slotNum;
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Number of unit slots; setUnit takes at most this many units.
+		/// </summary>
+		public int SlotNum{
+			get {
+				return this.m_SlotNum;
+			}
 		}
 		//------------------------------------------------------------
 		/// <summary>
@@ -37,8 +70,10 @@
 		public override void Awake()
 		{
 			cMbUIControlIndexer ptr = this.Object.GetComponent<cMbUIControlIndexer>();
-			m_UnitRoot = new GameObject[1];
-			m_UnitRoot[0] = ptr.getGameObject("Unit0");
+			m_UnitRoot = new GameObject[m_SlotNum];
+			for(int i = 0; i < m_UnitRoot.Length; ++i){
+				m_UnitRoot[i] = ptr.getGameObject("Unit" + i);
+			}
 			
 			this.ShowInit();
 		}
@@ -71,7 +106,7 @@
 		/// </summary>
 		public override void setUnit( cPrefabControllerFieldUIUnit[] unit ){
 			m_Unit = unit;
-			// Only one anchor exists, so unit may hold at most one entry; a null entry is skipped.
+			// Each slot has one anchor, so unit may hold at most SlotNum entries; a null entry is skipped.
 			for(int i = 0; i < unit.Length; ++i){
 				if(m_Unit[i] != null){
 					m_Unit[i].setRootObject(m_UnitRoot[i], false);
@@ -91,8 +126,12 @@
 
 		public override void updateUnit( bool force = false )
 		{
-			// Requires setUnit to have run first with a non-null first entry.
-			this.m_Unit[0].updateParam( force );
+			// Requires setUnit to have run first; empty slots are skipped.
+			for(int i = 0; i < this.m_Unit.Length; ++i){
+				if(this.m_Unit[i] != null){
+					this.m_Unit[i].updateParam( force );
+				}
+			}
 		}
 		
 		public override cPrefabControllerFieldUIUnit[] Unit{
